Champion-game replies are written into the shared ChampionGameController while they are still being read. If a reply breaks off partway, or names a ship that cannot be built, the rankings, the reward list or our fleet are left half filled. After a bad fight-info reply, our team can be new while the enemy is still the previous one.

A reply should take effect completely or not at all: if reading fails, the controller keeps what it held before, including having no team of ours yet. Complete replies must give the same results as today, with the same message layout.

The reply handlers treat the controller as their parsing buffer. OnApplyGuildRank calls championGameController.guildList.Clear() right after the count byte and then adds each guild as it is read. OnApplyPlayerRank does the same with playerList, ReadTeamShips with team.shipList, and OnFightEnd with rewardList. Shared state therefore changes before the handler knows whether the rest of the reply can be read.

The cause is the order of work, not any single read. Anything that throws inside one of these loops leaves the method after the old contents are gone and only some of the new ones are in. The ByteBuffer reads probably throw when the data runs out, though this still has to be checked. The ship loop also calls GetWarship or NewWarShip for every id, and an id this client does not know may fail there too.

Take a guild ranking whose count is 3 and whose third entry is cut short, arriving while guildList holds ten guilds. Under the present lines the list is cleared, the first two guilds are added with ranks 1 and 2, and the third read fails. The controller now holds two guilds that look like a finished ranking. With the new order, the two guilds sit in a local list that is dropped with the exception, and guildList still holds its ten.

OnApplyFightInfo is the worst case because it fills two teams from one reply. It creates or renames myChampionGameTeam, replaces our ships, and only then reads the enemy's id, name and ships. If the enemy's second ship fails to build, our team already has the new fleet while enemyChampionGameTeam is still the previous opponent. Nothing in the controller marks that pair as mismatched.

The rule I want is simple: each handler reads its whole reply into locals first, then writes to the controller, then refreshes the panel. The wire order of the reads must not move, because the buffer has no field names and a swapped read would corrupt everything after it. Only the writes move.

For the lists I add a small ReplaceAll helper that clears the target and adds the entries of a finished list. Assigning the new list to the controller instead would be shorter, but it would swap the list object. Code that keeps a reference to guildList or shipList would then go on showing old contents. FightEnd is called with myChampionGameTeam.shipList, so that list is certainly handed around. Keeping the same object preserves what the present Clear and Add calls do.

I type the helper's target as ICollection<T>, since Clear and Add are all it needs and they are all the present handlers use to fill these lists. The source is always a List<T> built by the handler. Copying references from one list to another is very unlikely to fail, so the window in which a shared list is incomplete shrinks to a loop that touches neither the buffer nor the ship factory.

ReadTeamShips changes from filling a team to returning a list. That is what lets OnApplyFightInfo hold our ships back until the enemy has been read. ReadRecordTeam and OnSetShipTeam then pass the returned list to ReplaceAll. Index, hp, infoId and the choice between GetWarship and NewWarShip stay exactly as they are inside the loop.

In OnApplyFightInfo, the enemy's InitDefaultUnit calls also move ahead of the writes to our team, because they work on newly built ships and can fail like any other step of preparing them. I leave RefreshSpellBuff after enemyChampionGameTeam is assigned, as it is now. By then both teams come from the same reply, so a failure there cannot pair a new fleet with an old opponent.

One consequence deserves attention. If the very first fight-info reply fails, myChampionGameTeam now stays null, where today it would exist with an empty, partial or even complete fleet. Null is already its state before any such reply arrives, so users of the controller probably cope with it, but that should be confirmed. I prefer it to a team object that looks ready and is not.

OnApplyChampionGameInfo has no list to clear, yet it has the same flaw in its scalars. The countdown is set first, then the win count, the two flags and each price in turn. I read all of them into locals, including one price for each entry of recoveryHPList, and then apply them in the present sequence. The countdown is still created once and still subscribes RefreshPanel a single time. A short reply no longer resets the timer while leaving some prices old.

OnFightEnd writes myCurWinCount straight from the buffer and clears rewardList before reading rewards. Suppose the reply says win byte 1, win count 5 and two rewards, and the second reward is cut short. Today isWin is true, myCurWinCount is 5 and rewardList holds one reward. Afterwards all three keep their earlier values. That is the previous result rather than the new one, but it is at least one coherent result. If both rewards arrive, the outcome is the same as now: true, 5 and two entries.

I considered catching exceptions in each handler and restoring a saved copy. That would need a snapshot of every field and list, plus a decision on what to do with the error. Reading first needs neither, and the exception still reaches whoever called the handler, as it does today. I also do not want to turn a failed read into a panel refresh, since there would be nothing new to show.

Tests should feed each handler a complete reply and check the same values as before, with ranks starting at 1, ship index starting at 0 and the list objects unchanged. Then each reply should be cut off inside its last entry, and the controller should equal its earlier state. For the fight info, the cut belongs in the enemy's ships, with both teams checked, once with an existing team and once before any team exists. An empty list, with count 0, should still clear the old entries, because that is a valid reply.

@@ -1,10 +1,11 @@
 /*
  * Sends and parses the champion-game network messages: each Apply method writes an odd-numbered
  * request, and ProcessMessage routes the even-numbered reply to its handler. Replies are read
- * field by field from the ByteBuffer in a fixed order and written into the shared
- * ChampionGameController, after which the current panel is refreshed. Ship lists for both teams go
- * through ReadTeamShips, which fills GuildWarShip entries from the player's own warships or from
- * newly built ones. Reply ids outside the switch are ignored.
+ * field by field from the ByteBuffer in a fixed order into local values, and only a reply that has
+ * been read completely is written into the shared ChampionGameController, after which the current
+ * panel is refreshed. Ship lists for both teams go through ReadTeamShips, which returns
+ * GuildWarShip entries made from the player's own warships or from newly built ones. Reply ids
+ * outside the switch are ignored.
  */
 using System.Collections.Generic;
 using Util;
@@ -64,7 +65,23 @@
     void OnApplyChampionGameInfo(ByteBuffer readBytes)
     {
         int leftTime;
+        short winCount;
+        byte canUseItem;
+        byte canUseBuff;
         readBytes.ReadInt32(out leftTime);
+        readBytes.ReadInt16(out winCount);
+        readBytes.ReadByte(out canUseItem);
+        readBytes.ReadByte(out canUseBuff);
+        // Prices are read one per entry already in recoveryHPList, in list order; the list is not
+        // built here, so its length decides how many Int32 values are consumed.
+        List<int> priceList = new List<int>();
+        foreach (ChampionGameRecoveryHP item in championGameController.recoveryHPList)
+        {
+            int price;
+            readBytes.ReadInt32(out price);
+            priceList.Add(price);
+        }
+        // The whole reply has been read, so the controller can be updated from here on.
         // The countdown timer is created once and then reused; later replies only reset its
         // current time, so RefreshPanel is subscribed to onFinish a single time.
         if (championGameController.leftTime == null)
@@ -76,14 +93,14 @@
         {
             championGameController.leftTime.currentTime = leftTime;
         }
-        readBytes.ReadInt16(out championGameController.myCurWinCount);
-        readBytes.ReadByte(out championGameController.isCanUseItem);
-        readBytes.ReadByte(out championGameController.isCanUseBuff);
-        // Prices are read one per entry already in recoveryHPList, in list order; the list is not
-        // built here, so its length decides how many Int32 values are consumed.
+        championGameController.myCurWinCount = winCount;
+        championGameController.isCanUseItem = canUseItem;
+        championGameController.isCanUseBuff = canUseBuff;
+        int priceIndex = 0;
         foreach (ChampionGameRecoveryHP item in championGameController.recoveryHPList)
         {
-            readBytes.ReadInt32(out item.currency.restAmount);
+            item.currency.restAmount = priceList[priceIndex];
+            priceIndex++;
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -103,9 +120,9 @@
     {
         byte count;
         readBytes.ReadByte(out count);
-        // The list is cleared before reading, so each reply replaces the ranking; rank follows
+        // Each reply replaces the ranking, but only after every guild has been read; rank follows
         // read order, e.g. the third guild read gets rank 3.
-        championGameController.guildList.Clear();
+        List<ChampionGameGuild> list = new List<ChampionGameGuild>();
         for (int i = 0; i < count; i++)
         {
             ChampionGameGuild guild = new ChampionGameGuild();
@@ -114,8 +131,9 @@
             readBytes.ReadByte(out guild.level);
             readBytes.ReadInt32(out guild.winCount);
             guild.rank = i + 1;
-            championGameController.guildList.Add(guild);
-        }
+            list.Add(guild);
+        }
+        ReplaceAll(championGameController.guildList, list);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -135,7 +153,7 @@
         readBytes.ReadByte(out count);
         // Same replace-and-number scheme as the guild ranking, with each player also carrying a
         // guild name.
-        championGameController.playerList.Clear();
+        List<ChampionGamePlayer> list = new List<ChampionGamePlayer>();
         for (int i = 0; i < count; i++)
         {
             ChampionGamePlayer player = new ChampionGamePlayer();
@@ -146,8 +164,9 @@
             readBytes.ReadStringByInt16(out player.guildName);
             readBytes.ReadInt32(out player.winCount);
             player.rank = i + 1;
-            championGameController.playerList.Add(player);
-        }
+            list.Add(player);
+        }
+        ReplaceAll(championGameController.playerList, list);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -241,18 +260,31 @@
         readBytes.ReadStringByInt16(out team.name);
         // Record teams are read with isMine false, so their ships are built fresh from the info id
         // rather than taken from the player's fleet.
-        ReadTeamShips(readBytes, team, false);
+        ReplaceAll(team.shipList, ReadTeamShips(readBytes, false));
         return team;
     }
 
+    /// <summary>
+    /// Replaces the contents of a shared list with entries that have already been read completely.
+    /// The list object itself stays the same, so references to it remain valid.
+    /// </summary>
+    static void ReplaceAll<T>(ICollection<T> target, List<T> source)
+    {
+        target.Clear();
+        foreach (T item in source)
+        {
+            target.Add(item);
+        }
+    }
+
     //数量，[舰船id，血量万分比]
-    void ReadTeamShips(ByteBuffer readBytes, ChampionGameTeam team, bool isMine)
+    List<GuildWarShip> ReadTeamShips(ByteBuffer readBytes, bool isMine)
     {
         byte count;
         readBytes.ReadByte(out count);
-        // The list is cleared first, so every call replaces it; hp is in ten-thousandths of full
-        // health, e.g. 7500 means 75%.
-        team.shipList.Clear();
+        // The ships are only returned here, and the caller decides when they go into a team; hp is
+        // in ten-thousandths of full health, e.g. 7500 means 75%.
+        List<GuildWarShip> list = new List<GuildWarShip>();
         for (int i = 0; i < count; i++)
         {
             short infoId;
@@ -265,8 +297,9 @@
             // With isMine the entry wraps the player's existing warship for that id; otherwise a
             // new warship is built from the id.
             ship.ship = isMine ? warshipController.GetWarship(infoId) : warshipController.NewWarShip((ushort)infoId);
-            team.shipList.Add(ship);
-        }
+            list.Add(ship);
+        }
+        return list;
     }
 
     /// <summary>
@@ -279,6 +312,20 @@
 
     void OnApplyFightInfo(ByteBuffer readBytes)
     {
+        // The reply lists our ships first, then the enemy's id, name and ships, so the reads must
+        // keep this order. Our ships are held back until the enemy is ready, so that both teams
+        // in the controller always come from the same reply.
+        List<GuildWarShip> myShipList = ReadTeamShips(readBytes, true);
+        ChampionGameTeam enemy = new ChampionGameTeam();
+        readBytes.ReadInt32(out enemy.id);
+        readBytes.ReadStringByInt16(out enemy.name);
+        ReplaceAll(enemy.shipList, ReadTeamShips(readBytes, false));
+        foreach (GuildWarShip ship in enemy.shipList)
+        {
+            // Enemy ships are newly built, so each gets its default units set up before spell
+            // buffs are computed.
+            ship.ship.GetUnitCollection().InitDefaultUnit();
+        }
         Player self = GameManager.GetInstance().GetPlayer();
         // Our team object is created once and kept, taking id and player from the current player;
         // its name is refreshed on each reply.
@@ -289,19 +336,7 @@
             championGameController.myChampionGameTeam.player = self;
         }
         championGameController.myChampionGameTeam.name = self.name;
-        // The reply lists our ships first, then the enemy's id, name and ships, so the reads must
-        // keep this order.
-        ReadTeamShips(readBytes, championGameController.myChampionGameTeam, true);
-        ChampionGameTeam enemy = new ChampionGameTeam();
-        readBytes.ReadInt32(out enemy.id);
-        readBytes.ReadStringByInt16(out enemy.name);
-        ReadTeamShips(readBytes, enemy, false);
-        foreach (GuildWarShip ship in enemy.shipList)
-        {
-            // Enemy ships are newly built, so each gets its default units set up before spell
-            // buffs are computed.
-            ship.ship.GetUnitCollection().InitDefaultUnit();
-        }
+        ReplaceAll(championGameController.myChampionGameTeam.shipList, myShipList);
         championGameController.enemyChampionGameTeam = enemy;
         WarshipController.RefreshSpellBuff(enemy.fightShipList, enemy.fightShipList);
         PanelManager.GetInstance().RefrushCurrentPanel();
@@ -328,7 +363,7 @@
     {
         // The reply carries the confirmed fleet in ReadTeamShips' format and replaces our team's
         // ship list.
-        ReadTeamShips(readBytes, championGameController.myChampionGameTeam, true);
+        ReplaceAll(championGameController.myChampionGameTeam.shipList, ReadTeamShips(readBytes, true));
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -355,23 +390,27 @@
     void OnFightEnd(ByteBuffer readBytes)
     {
         byte isWin;
+        short winCount;
         byte count;
         readBytes.ReadByte(out isWin);
-        readBytes.ReadInt16(out championGameController.myCurWinCount);
+        readBytes.ReadInt16(out winCount);
         readBytes.ReadByte(out count);
-        // Only a byte value of 1 counts as a win.
-        championGameController.isWin = isWin == 1;
-        // Rewards from the previous fight are cleared first, so rewardList holds only this reply's
-        // entries.
-        championGameController.rewardList.Clear();
+        List<RewardData> list = new List<RewardData>();
         for (int i = 0; i < count; i++)
         {
             RewardData data = new RewardData();
             readBytes.ReadByte(out data.rewardType);
             readBytes.ReadUInt16(out data.rewardId);
             readBytes.ReadInt32(out data.rewardCount);
-            championGameController.rewardList.Add(data);
-        }
+            list.Add(data);
+        }
+        // Result, win count and rewards change together once the reply has been read completely.
+        championGameController.myCurWinCount = winCount;
+        // Only a byte value of 1 counts as a win.
+        championGameController.isWin = isWin == 1;
+        // Rewards from the previous fight are dropped, so rewardList holds only this reply's
+        // entries.
+        ReplaceAll(championGameController.rewardList, list);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 }
